When eliminating dog-leg offsets or normalizing run elevations, any group or curve that cannot be changed is dropped without a word. The user gets only a count, so a result of 3 out of 5 gives no hint which two were left, or why, or whether a failed group was already half altered. Please make both actions report each failure in the trace output, with the element ids involved and the cause, and have offset elimination also report the total when some groups fell short. Return values and the skip-and-continue behaviour must stay as they are.

EliminateOffsets has two ways to lose a group. FlattenDogLeg can return false, in which case modified is simply not incremented, or it can throw, in which case the catch holds nothing but a comment about skipping failures. NormalizeRunElevations has the same hole: an exception while assigning the new line ends in an empty catch, and the only sign is that moved is one lower than it could have been. In both methods the exception, which is the one object that knows the cause, is thrown away.

Carrying on after a failure is deliberate and I keep it. One awkward group should not cost the user the rest, and the comment inside the loop says as much. What is missing is evidence. I write it with Trace.TraceWarning from System.Diagnostics, which needs one new using directive and no logging library. A dialog would interrupt a batch operation that runs inside a transaction, and returning a richer result would change the public signatures. A trace message leaves both int results exactly as callers get them now.

The awkward part is naming the group. By the time the catch runs, flattening may have deleted some of the curves, and asking a deleted Revit element for its Id throws. If I built the text in the catch, the diagnostic itself could throw out of the handler and end the loop, which is worse than the silence it replaces. So the label is built before the try, while the ids can still be read.

Building it there raises a second hazard, because that code has no handler around it. A null group, or one whose curve is already gone, is swallowed by the try today and must not start to escape. Two dog-legs in a row probably share a middle segment, so flattening the first can invalidate a curve of the second. The id helper therefore answers "none" for a missing curve and checks IsValidObject before touching Id, answering "invalid" otherwise. The group helper reads its segments through null-conditional access, so a null group yields three "none" values.

Take two groups where the first flattens and the second refers to a segment that went away with it. Today the method returns 1 and nothing else is known. With the new lines it still returns 1, but the trace holds a warning whose label reads "dog-leg A=invalid, ramp=104, B=105", followed by the exception type and message, and then a closing line saying that 1 of 2 dog-leg groups were flattened. The word "invalid" points straight at the overlap between the groups.

I keep the two failure forms apart in the wording. A false return is reported as a group that could not be flattened because a connector or location curve was missing; that is probably the full set of reasons for false, and it should be checked against FlattenDogLeg. An exception is reported with a remark that the group may be partly changed, since the loop does not undo whatever happened before the throw. That matters to someone deciding whether to commit or roll back the transaction.

For normalization the useful facts are the curve id and the shift that was refused. A curve that should drop by a quarter of a foot and is rejected now leaves a warning with its id and "-0.2500 ft", plus the cause, where before there was nothing. I do not add a total there, because each failed curve already gets its own message. The closing total in EliminateOffsets appears only when modified is below groups.Count, so a clean run stays quiet. The summary comment that promises silent skipping has to change as well, since it would no longer be true.

A test can attach a TraceListener and pass a list containing a null group: the call should return 0, not throw, and produce one warning for the group and one total of 0 of 1. An empty list should return 0 with no output. With a real document, a chained pair of dog-legs should pin down that the label never throws on an invalid curve and that the returned count is the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using FentaRel.Helpers;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Apply offset elimination to the supplied groups. Returns the count
-        /// successfully modified; failures are silently skipped.
+        /// successfully modified; failures are skipped and reported as trace
+        /// warnings with the ids of the curves involved.
         /// Must be called inside a Revit Transaction.
         /// </summary>
         public int EliminateOffsets(IList<DogLegGroup> groups)
@@ -104,15 +106,32 @@
 
             foreach (var g in groups)
             {
+                // Built before flattening, because a curve deleted along the way can no longer
+                // be asked for its id.
+                var label = DescribeGroup(g);
+
                 try
                 {
                     // One failing group does not stop the rest. Only groups where FlattenDogLeg
                     // returns true are counted.
                     if (FlattenDogLeg(g))
                         modified++;
-                }
-                catch { /* Skip failures */ }
-            }
+                    else
+                        Trace.TraceWarning(
+                            $"EliminateOffsets: {label} not flattened: missing connector or location curve.");
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is undone here, so the message warns about a half-finished group.
+                    Trace.TraceWarning(
+                        $"EliminateOffsets: {label} failed and may be partly changed: " +
+                        $"{ex.GetType().Name}: {ex.Message}");
+                }
+            }
+
+            if (modified < groups.Count)
+                Trace.TraceWarning(
+                    $"EliminateOffsets: flattened {modified} of {groups.Count} dog-leg groups.");
 
             return modified;
         }
@@ -222,7 +241,12 @@
                             new XYZ(pt1.X, pt1.Y, pt1.Z + delta));
                         moved++;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning(
+                            $"NormalizeRunElevations: curve {DescribeId(h)} not moved by {delta:F4} ft: " +
+                            $"{ex.GetType().Name}: {ex.Message}");
+                    }
                 }
             }
 
@@ -600,6 +624,23 @@
         }
 
         // ------------------------------------------------------------------
+        // Diagnostics
+        // ------------------------------------------------------------------
+
+        private static string DescribeGroup(DogLegGroup? group)
+        {
+            return $"dog-leg A={DescribeId(group?.SegmentA)}, " +
+                   $"ramp={DescribeId(group?.RampCurve)}, B={DescribeId(group?.SegmentB)}";
+        }
+
+        private static string DescribeId(MEPCurve? curve)
+        {
+            if (curve == null) return "none";
+            // Reading Id on a deleted element throws, so validity is checked first.
+            return curve.IsValidObject ? curve.Id.Value.ToString() : "invalid";
+        }
+
+        // ------------------------------------------------------------------
         // Geometry helpers
         // ------------------------------------------------------------------
 
